A test that pulls a trigger or pushes a stick on the virtual pad leaves it there until the test sets it back by hand, and it must know that triggers and sticks rest at different values. Tests should be able to call Play.Hold(axis, value, count) to hold an axis for a number of frames and then let go, and Pad.Release() to return the whole pad to rest.

Buttons already have a complete gesture: Press sets the button down, runs a frame, sets it up and runs another. Axes have nothing like it. Axis writes one value to the virtual joystick, updates SDL and returns, so the value stays until somebody writes another. A test in the match suite pulls RightTrigger, runs 10 frames, pulls LeftTrigger and runs 40 more; each of those pulls needs its own later write to end. Any test that omits one probably hands a driving or firing tank to whatever runs next in the same game.

Letting go by hand is also easy to get wrong, because rest is not one number. The constructor's comment says trigger axes run from -32768 when released to 32767 when fully pulled, while a stick axis such as LeftY rests at 0. Writing 0 to RightTrigger as if it were a stick would leave it about half pulled. That knowledge belongs in Pad, next to TriggerReleased, so I want a Rest method for one axis that picks the right value, and the constructor can use it for the two triggers in place of spelling the value out again. The order and values it writes stay -32768 for LeftTrigger, then -32768 for RightTrigger.

On the game side, Hold mirrors Press: write the value, run the requested frames, rest the axis, run one more frame so that the game can see the release. With Axis(Pad.RightTrigger, 32767) and Frames(10) today, the axis is still at 32767 afterwards. With Hold(Pad.RightTrigger, Pad.TriggerPulled, 10) it is at 32767 for ten frames and at -32768 for an eleventh. Hold(Pad.LeftY, -32768, 5) ends with LeftY at 0, not at -32768. I considered making Axis itself release after a while, but existing callers rely on it staying put while they pull a second trigger, so Axis keeps its meaning.

Hold covers one axis at a time. For overlapping inputs a test still uses Axis and Button directly, and then wants one call that clears everything; that is Release. It walks all buttons and all axes, so it has to agree with the 15 buttons and 6 axes given in the descriptor. I name those two counts once and use them in both places, so a pad with more controls cannot leave some of them out of the release. Release runs no frames itself, since Pad knows nothing of the game; the caller decides when the next frame reads it.

Button numbers and axis numbers overlap, as Back and LeftTrigger are both 4, which is why the single-axis method gets a name of its own and is not an overload of Release. A test worth having would hold RightTrigger for a few frames and check that it reads as released afterwards, do the same for LeftY and expect a centred stick, and then set a button and both triggers together and check that Release clears all three after one frame.

@@ -49,21 +49,40 @@
 
         public const int A = 0, Back = 4, LeftShoulder = 9, Up = 11, Down = 12, Left = 13, Right = 14;
         public const int LeftY = 1, RightTrigger = 5, LeftTrigger = 4;
+        const int AxisCount = 6, ButtonCount = 15;
         IntPtr joystick;
 
         public Pad()
         {
-            Desc desc = new Desc { version = 1, type = 1, naxes = 6, nbuttons = 15 };
+            Desc desc = new Desc { version = 1, type = 1, naxes = AxisCount, nbuttons = ButtonCount };
             joystick = SDL_JoystickOpen(SDL_JoystickAttachVirtualEx(ref desc));
             // Trigger axes run from -32768 (released) to 32767 (fully pulled).
-            Axis(LeftTrigger, TriggerReleased);
-            Axis(RightTrigger, TriggerReleased);
+            Rest(LeftTrigger);
+            Rest(RightTrigger);
         }
 
         public const short TriggerReleased = -32768, TriggerPulled = 32767;
 
         public void Button(int button, bool down) { SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0)); SDL_JoystickUpdate(); }
         public void Axis(int axis, short value) { SDL_JoystickSetVirtualAxis(joystick, axis, value); SDL_JoystickUpdate(); }
+
+        /// <summary>
+        /// Lets go of one axis: a trigger is released, a stick axis centred.
+        /// </summary>
+        public void Rest(int axis)
+        {
+            bool trigger = axis == LeftTrigger || axis == RightTrigger;
+            Axis(axis, trigger ? TriggerReleased : (short)0);
+        }
+
+        /// <summary>
+        /// Lets go of the whole pad: every button up, every axis at rest. The next frame sees it.
+        /// </summary>
+        public void Release()
+        {
+            for (int button = 0; button < ButtonCount; button++) Button(button, false);
+            for (int axis = 0; axis < AxisCount; axis++) Rest(axis);
+        }
     }
 
     /// <summary>
@@ -104,6 +123,18 @@
         }
 
         /// <summary>
+        /// Holds a pad trigger or stick axis at a value for a number of frames, then lets it go
+        /// over one more frame.
+        /// </summary>
+        public static void Hold(int axis, short value, int count)
+        {
+            Pad.Axis(axis, value);
+            Frames(count);
+            Pad.Rest(axis);
+            Frames(1);
+        }
+
+        /// <summary>
         /// A key of player two's keyboard, down for one frame; the frame's own poll releases it.
         /// </summary>
         public static void Key(Keys key)
